Once a paper piece is caught by the support, it keeps easing toward its random spot on every frame and never actually arrives. Nothing can tell whether a piece has come to rest, so the main script cannot react when all the paper has settled. The piece also keeps rewriting its position forever. Captured pieces should land exactly on their spot within a configurable distance and stop moving. Whether a piece has settled should be readable from outside, and a reset should make the piece able to settle again.

After capture, `isMove` is true. From then on, every frame while `mainScripts.isDo` holds, `Update` sets `transform.localPosition` to a `Vector3.Lerp` toward `targetPos` with a factor of `10 * Time.deltaTime`. That lerp only ever covers a fraction of the remaining gap, so the piece approaches but never reaches the target. The existing comment says as much. The piece has no notion of being done: it writes its transform every frame for the rest of the scene. Nothing on it tells whether the drop has finished, even though the main script already tracks the captured pieces in `papers`.

I want to add a private `isSettled` flag, a public `settleDistance` threshold that can be tuned in the inspector, and a read-only `IsSettled` property for other scripts. The lerp block runs only while the piece is captured and not yet settled. After each lerp step, if the remaining local distance to `targetPos` is at or below `settleDistance`, the piece snaps onto `targetPos` and marks itself settled. I prefer this to replacing the lerp with a DOTween move, even though the file already imports DG.Tweening. A tween would change the feel of the ease and would need a kill in `ResetState`. The snap keeps the current motion and only ends it.

Some example values. At 60 fps the factor is about 0.1667, so the gap shrinks to five sixths of itself each frame. A piece starting 0.02 local units from its target is about 0.0167 away after one frame and keeps shrinking forever under the current lines. With the default threshold of 0.0002, the gap must fall to one hundredth of its start, since (5/6)^n ≤ 0.01. That first happens at n = 26 frames. On that frame the piece sits exactly on `targetPos` and `IsSettled` becomes true. Later frames skip the block. The default is an order of magnitude below the smallest spread in the target (the 0.002-wide range on y), so the visible motion stays the same.

Edge cases. A `settleDistance` of zero almost never triggers, so the piece behaves as it does today, which is a reasonable way to opt out. While `isDo` is false nothing runs, as before, so a piece neither moves nor settles then. `ResetState` must clear `isSettled` next to `isMove`. Otherwise a piece reset by the main script through `papers[i].GetComponent<SuiZiPianCtrl>().ResetState()` would skip the lerp after its next capture and stay wherever `SetParent` left it. The comment about never landing exactly becomes false and has to say the piece now snaps once close enough.

A test should check three things. A captured piece reaches exactly `targetPos` after enough frames and `IsSettled` turns true. Its position stays unchanged on later frames. After `ResetState` and a fresh capture, `IsSettled` is false again and the piece moves toward its new target.

@@ -18,6 +18,16 @@
 
     GameObject gmeZX;
     bool isMove;
+    bool isSettled;
+    /// <summary>
+    /// Once a captured piece is this close to its target (local units under 支撑) it snaps onto the
+    /// target and stops moving. Zero keeps the old behaviour of easing forever.
+    /// </summary>
+    public float settleDistance = 0.0002f;
+    /// <summary>
+    /// True once the captured piece has come to rest on its target; cleared by ResetState.
+    /// </summary>
+    public bool IsSettled { get { return isSettled; } }
     /// <summary>
     /// The starting pose is read here, before any reparenting, because ResetState restores it in
     /// world space.
@@ -56,11 +66,17 @@
                 transform.rotation = Quaternion.Euler(UnityRandom.Range(0, 270), mainScripts.papers.Count * 10, UnityRandom.Range(0, 270));
             }
 
-            if (isMove == true)
+            if (isMove == true && isSettled == false)
             {
                 // A factor of 10 × deltaTime moves the piece about a sixth of the remaining gap
-                // per frame at 60 fps. It eases in and never lands exactly.
+                // per frame at 60 fps. It eases in, and once within settleDistance it snaps onto
+                // the target and stops updating.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, 10 * Time.deltaTime);
+                if (Vector3.Distance(transform.localPosition, targetPos) <= settleDistance)
+                {
+                    transform.localPosition = targetPos;
+                    isSettled = true;
+                }
             }
         }
     }
@@ -68,6 +84,7 @@
     public void ResetState()
     {
         isMove = false;
+        isSettled = false;
         transform.SetParent(null);
         transform.position = startPos;
         transform.localEulerAngles = startAngle;
